Switching devices leaves the previous device's entries in the main menu. Each call to MargeMenuItems adds to whatever earlier calls have already put into the standard menu, so items pile up. An entry left from the first device can also stand in for the second device's entry with the same header.

After a merge, the menu should hold the standard items plus those of the tree just passed in, and nothing from earlier merges. Standard items must survive, and merging the same collection again should give the same menu as the first time.

MargeMenuItems assigns the standard menu to MenuItems and merges the new tree into it. The assignment looks like a reset, but it only hands back the same ObservableCollection that the previous call already changed. The comment above it admits as much: items merged earlier are not cleared. Top-level newcomers go in through MenuItems.Add, and nested ones are moved across in CheckNexLevel with a Remove on newMenuItem.Items and an Add on oldMenuItem.Items. Nothing remembers which items arrived that way, so nothing can take them out again.

This matters because of how the method is used. The shell builds a new MainMenuViewModel for currentDevice and passes its MenuItems to the view model behind the menu. Entries from the previous device therefore stay next to the new ones. Worse, matching is by header, so a leftover entry counts as existing, and the new device's entry of the same name is merged into it rather than appended. The user then sees the right title, but probably with a command made for the old device.

Take a standard menu with Device holding Info. The first tree has Device with Calibrate, plus a top-level Tools; the second has only Device with Print. Today the second merge ends with Device holding Info, Calibrate and Print, and Tools still at the top level. With the change, Calibrate and Tools leave before the second tree goes in, so Device holds Info and Print and Tools is gone. If the second tree brings its own Calibrate instead, today the first tree's object stays in the menu; afterwards the second tree's object is the one shown.

One alternative is to rebuild the standard menu from XML on each call. That would create every standard MenuItem and command afresh, and the method is not given the device that some commands probably need. Merging into a copy of the standard collection is not enough either: a copied collection still holds the same MenuItem objects, and the nested additions live inside those. Remembering what was merged and undoing it keeps the standard objects and the collection instance, so anything watching that collection sees ordinary removals and additions.

Each record needs the merged item and the item it was taken from. The second half is there because a nested merge consumes its input: the child is removed from newMenuItem before it joins oldMenuItem. If I only dropped such children on the next call, a caller passing the same collection twice would lose them, whereas today they stay in the menu. Putting each child back under its source restores that tree, so a second pass finds it again. Top-level items are never taken out of the incoming collection, so they carry a null source and only have to leave MenuItems.

Order matters in two places. The undo has to run after MenuItems is assigned, so that top-level removals hit the standard collection, and before the loop, so that leftovers cannot match a new header. Within the undo, a child must leave its current owner before it is added to its source, for the reason the comment in CheckNexLevel already gives: a WPF element can have only one logical parent. The owner comes from the item's Parent, which is the MenuItem it was added to.

When there is no standard menu, each call starts from a new empty collection. Removing a top-level item that is not in it does nothing, and nested children still go back to their sources, so that case needs no branch of its own. The first merge has no records and behaves as it does today. The comment over the assignment and the file's opening description both have to say that an earlier merge is undone.

Tests should merge two different trees in turn and check that only the second one's additions remain, at the top level and one level down. They should also check that with equal headers the second tree's object is the one present, that merging the same collection twice gives the same items in the same order, and that the standard items are still the same instances. These are WPF elements, so the tests have to run on an STA thread.

@@ -4,8 +4,9 @@
  * into memory and loads it into an XmlDocument. LoadMenu and LoadMenuItems then walk the XML
  * recursively, and CreateMenuItem turns each node into a MenuItem whose header, checked state,
  * command, icon and foreground come from attributes and bindings. A menu loaded from the embedded
- * resource is kept as the standard menu. MargeMenuItems merges another tree into it by matching
- * headers level by level, then moves Monitor and Exit to the end of the File menu. Bindings to
+ * resource is kept as the standard menu. MargeMenuItems first takes out what an earlier merge
+ * added to it, then merges another tree into it by matching headers level by level and moves
+ * Monitor and Exit to the end of the File menu. Bindings to
  * LogLevel, CurrentUser and IsPasswordEnabledUid are refreshed from logger, user-manager and
  * password-command events subscribed in the constructor, and Unsubscribe detaches them.
  */
@@ -72,6 +73,12 @@
         #region Variables
 
         /// <summary>
+        /// Items added by the last MargeMenuItems call. The key is the added item and the value is
+        /// the item it was detached from, or null for an item added at the top level.
+        /// </summary>
+        private readonly List<KeyValuePair<MenuItem, MenuItem>> _mergedMenuItems = new List<KeyValuePair<MenuItem, MenuItem>>();
+
+        /// <summary>
         /// Set by the constructor only when no stream was passed in, meaning the menu came from the
         /// embedded resource; MargeMenuItems starts from it.
         /// </summary>
@@ -194,9 +201,12 @@
         public void MargeMenuItems(ObservableCollection<System.Windows.Controls.MenuItem> newMenuItems)
         {
           
-            // Merging always starts from the standard menu, so items merged by an earlier call are
-            // not cleared; if no standard menu was loaded, merging starts from an empty menu.
+            // Merging always starts from the standard menu; if no standard menu was loaded, it
+            // starts from an empty menu.
             this.MenuItems = _standartMenuItems ?? new ObservableCollection<System.Windows.Controls.MenuItem>();
+            // The standard menu is changed in place by a merge, so the items of an earlier call
+            // are taken out before the new headers are compared with it.
+            RemoveMergedMenuItems();
             // A new top-level item whose Header equals an existing one is merged into it by
             // CheckNexLevel; any other item is appended. For example, merging File (with Report)
             // and Tools into File and Options adds Report under File and appends Tools.
@@ -208,6 +218,7 @@
                     continue;
                 }
                 MenuItems.Add(newMenuItem);
+                _mergedMenuItems.Add(new KeyValuePair<MenuItem, MenuItem>(newMenuItem, null));
 
             }
 
@@ -269,7 +280,32 @@
                 // parent.
                 newMenuItem.Items.Remove(item);
                 oldMenuItem.Items.Add(item);
-            }
+                _mergedMenuItems.Add(new KeyValuePair<MenuItem, MenuItem>(item, newMenuItem));
+            }
+        }
+
+        /// <summary>
+        /// Undoes the previous merge. Top-level items are removed from MenuItems; nested items go
+        /// back to the item they were detached from, so the same tree can be merged again.
+        /// </summary>
+        private void RemoveMergedMenuItems()
+        {
+            foreach (var merged in _mergedMenuItems)
+            {
+                if (merged.Value == null)
+                {
+                    MenuItems.Remove(merged.Key);
+                    continue;
+                }
+                // The item has to leave its current parent before it can return to the old one.
+                var owner = merged.Key.Parent as MenuItem;
+                if (owner != null)
+                {
+                    owner.Items.Remove(merged.Key);
+                }
+                merged.Value.Items.Add(merged.Key);
+            }
+            _mergedMenuItems.Clear();
         }
 
         /// <summary>
